In the grid menu, pressing right in the last column, left in the first, or down or up once the ends of a column are reached does nothing. In a long scrolling list, getting from the last entries back to the first takes one press per row. We want menus to be able to opt in to wrapping, separately for rows and for columns: a column wrap should also bring the scrolled window to the other end of the list, and should never land on an empty or disabled cell. Menus that do not opt in must behave exactly as they do today.

The movement code treats each edge of the grid as a wall. Moving right from the last column returns `selectedIndex`, and moving left from column 0 does the same. Moving down on the bottom row scrolls by one while there is an option a row further in that column, and otherwise returns the index unchanged. Moving up on row 0 scrolls while `m_yScrolling` is above 0 and then stops too. For a short grid that is fine, but for a list much taller than the window the only way back to the start is one step per row.

Take 10 options in a grid of 3 columns by 2 rows. The column height is 4, so `m_yScrolling` runs from 0 to 2. Scrolled fully down, the cells map to options 6 to 11, and cell 3 holds option 9, the last one. Pressing down there checks 2 + 2 < 4, which fails, so nothing happens and cell 3 stays selected. With column wrapping on, the same press should set the scroll to 0 and select cell 0, which then holds option 0.

Wrapping has to be a choice per menu. `UI_AvailablePerksController`, `UI_ChosenPerksController`, `UI_ItemSelectPanel` and `UI_LoadoutPanel` all drive this class, and a held stick probably repeats its movement, so a menu that suddenly cycles could surprise a player who is used to running into the end. Two public booleans beside `m_gridXSize` and `m_gridYSize` fit how the class is configured already. They default to false, and an existing scene or prefab that has no value for them gets false as well.

I want two switches and not one because the directions mean different things. Going round a row stays inside the visible cells, while going round a column may move the whole window. A narrow inventory may want the second without the first.

The first real question is what counts as an edge. The physical border of the grid is not enough, because a short row ends before the last column and a short list ends before the last visible row. With 5 options in a 3 by 2 grid, cell 4 is the last option and cell 5 is empty; pressing right from cell 4 should go round to cell 3. So the edge is the point where the next cell is off the grid or shows no option.

A disabled neighbour is a different case. Today it blocks movement, because `IndexIsSelectable` mixes emptiness and the disabled flag into one answer. If I wrapped whenever that method said no, a disabled option in the middle of a row would throw the cursor backwards, which would feel random. I therefore split out `IndexHasOption`, which answers only whether a cell shows an option, and let `IndexIsSelectable` add the `m_disabled` test on top. The combined answer is the same as before for every index, and a disabled neighbour still blocks in either mode.

For landing, I scan from the far side and take the first selectable cell. `WrapInRow` walks the columns of the current row, from the left when moving right and from the right when moving left, so empty cells at the end of a short row are passed over. In the 5-option example, pressing left from cell 3 tries cell 5, finds it empty, and lands on cell 4. If nothing else in the row is selectable, the scan either reaches the current cell or falls through to returning `selectedIndex`, so the cursor stays put.

Columns need the scroll as well. `WrapInColumn` goes to scroll 0 when moving down and to `m_colHeight - m_gridYSize` when moving up, then scans that column of the window. The order matters: the disabled flags belong to the menu options filled in for the current scroll, so they can be trusted only after `ForceRefresh` has run for the new position. When the list fits in the grid, the column height equals `m_gridYSize`, the target scroll is 0, and the window does not move.

I keep the wrap inside the column, without redirecting to the last option of the list. With the 10 options again, pressing up from cell 1 at scroll 0 goes to scroll 2, finds cell 4 mapped to option 10, which does not exist, and lands on cell 1, now showing option 7. Pressing down from option 7 then returns to option 1, so the two directions mirror each other. The returned index can equal the old one while the content has changed, but the existing one-row scroll already works that way.

There is one failure case to handle: the destination window may have nothing selectable in that column, because every option there is disabled. Leaving the window at the far end with the cursor on a disabled option would be worse than not wrapping. So the method remembers the old scroll, restores it when the scan finds nothing, and returns `selectedIndex`. That costs a second refresh in a rare case, which I accept.

Since three places now change the scroll and then refresh, a small `ScrollToRow` keeps those steps together and skips the refresh when the position is already right. The single-row steps use it with plus or minus one, so they still refresh exactly once. It relies on the same contract as the present scrolling: a populate delegate sets `OptionCount`, which rebuilds the mapping. All of the controllers I know of do set it.

A negative `selectedIndex` also deserves care. `UI_AvailablePerksController` checks for `selectedIndex >= 0` before using the mapping, which suggests that a menu can have no selection. The remainder of a negative number is negative in C#, so the column would come out wrong. Both wrap methods simply return the index unchanged in that case.

With both switches off, each wrap call returns `selectedIndex` straight away, and these calls sit only where the current code also ends up returning it. Moving right into an empty cell, for instance, now passes through `WrapInRow`, but it still gives the old index. The comment saying that moving right never wraps to the next row needs rewording: the selection still never reaches the next row, though it can now return to the start of its own.

A test should pin both modes. With the switches off, every edge of the 10-option grid keeps the index and scroll it has today. With them on, it should check down from option 9 to option 0, up from option 1 to option 7, and right from cell 4 to cell 3 with 5 options. It should also cover a disabled first option being skipped on landing, a disabled neighbour still blocking, and a fully disabled destination column leaving both scroll and selection as they were.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Grid menu that shows a window of m_gridXSize by m_gridYSize options and scrolls vertically when
-/// there are more options than cells.
+/// there are more options than cells. Movement stops at the edges unless wrapping is switched on.
 /// </summary>
 public class UI_GridActionMenu : UI_ActionMenu
 {
@@ -16,6 +16,13 @@
     public int m_gridXSize;
     public int m_gridYSize;
 
+    // When set, moving past either end of a row carries on from the other end of the same row.
+    public bool m_wrapHorizontal = false;
+
+    // When set, moving past either end of a column carries on from the other end of the same column,
+    // scrolling the window there if needed.
+    public bool m_wrapVertical = false;
+
     // The menu will attempt to populate itself with this function as the user scrolls through the menu options. 
     private PopulateDelegate m_populateDelegate;
 
@@ -104,23 +111,24 @@
 
             if (increase)
             {
-                // Check we're in the grid.
-                if (currentColumn < m_gridXSize - 1)
-                {
-                    int gridSize = m_gridXSize * m_gridYSize;
-                    int newIndex = selectedIndex + 1;
-
-                    // Moving right stops at the last column and never wraps to the next row.
-                    return newIndex < gridSize && IndexIsSelectable(newIndex) ? newIndex : selectedIndex;
+                int newIndex = selectedIndex + 1;
+
+                // The row ends at the last column or at the last option of a short row. Moving right
+                // never continues on the next row.
+                if (currentColumn == m_gridXSize - 1 || !IndexHasOption(newIndex))
+                {
+                    return WrapInRow(true);
+                }
+
+                return IndexIsSelectable(newIndex) ? newIndex : selectedIndex;
+            }
+            else
+            {
+                if (currentColumn == 0)
+                {
+                    return WrapInRow(false);
                 }
                 else
-                {
-                    return selectedIndex;
-                }
-            }
-            else
-            {
-                if (currentColumn > 0)
                 {
                     int newIndex = selectedIndex - 1;
 
@@ -147,16 +155,25 @@
                     // until m_yScrolling reaches 2.
                     if (m_yScrolling + m_gridYSize < m_colHeight && m_indexToOptionMapping[selectedIndex] + m_gridXSize < m_optionCount)
                     {
-                        ++m_yScrolling;
-                        ForceRefresh();
-                    }
-                    // The index stays the same because the content moved under it.
-                    return selectedIndex;
+                        // The index stays the same because the content moved under it.
+                        ScrollToRow(m_yScrolling + 1);
+                        return selectedIndex;
+                    }
+
+                    // There is no further option below in this column.
+                    return WrapInColumn(true);
                 }
                 else
                 {
                     int gridSize = m_gridXSize * m_gridYSize;
                     int newIndex = selectedIndex + m_gridXSize;
+
+                    // The column can end above the bottom row when the last rows are not full.
+                    if (!IndexHasOption(newIndex))
+                    {
+                        return WrapInColumn(true);
+                    }
+
                     if (newIndex < gridSize && IndexIsSelectable(newIndex))
                     {
                         return newIndex;
@@ -171,10 +188,11 @@
                     // Scrolling up is allowed only while the window is not already at the top.
                     if (m_yScrolling > 0)
                     {
-                        --m_yScrolling;
-                        ForceRefresh();
-                    }
-                    return selectedIndex;
+                        ScrollToRow(m_yScrolling - 1);
+                        return selectedIndex;
+                    }
+
+                    return WrapInColumn(false);
                 }
 
                 int newIndex = selectedIndex - m_gridXSize;
@@ -193,14 +211,82 @@
 
     bool IndexIsSelectable(int index)
     {
-        // Cells outside the grid are never selectable; in-grid cells take the disabled flag of
-        // their own menu option, and a cell mapped past the last option is empty.
+        // Cells outside the grid and empty cells are never selectable; the others take the disabled
+        // flag of their own menu option.
+        return IndexHasOption(index) && !menuOptions[index].m_disabled;
+    }
+
+    // True when the cell shows an option, disabled or not. A cell mapped past the last option is empty.
+    bool IndexHasOption(int index)
+    {
         if (index >= 0 && index < m_indexToOptionMapping.Length && index < menuOptions.Length)
         {
-            return m_indexToOptionMapping[index] < m_optionCount && !menuOptions[index].m_disabled;
+            return m_indexToOptionMapping[index] < m_optionCount;
         }
 
         return false;
+    }
+
+    // Called when the selection would leave its row. Returns the first selectable cell counted from
+    // the opposite end of the row, or the current index when wrapping is off or nothing is selectable.
+    int WrapInRow(bool increase)
+    {
+        if (!m_wrapHorizontal || selectedIndex < 0)
+        {
+            return selectedIndex;
+        }
+
+        int rowStart = selectedIndex - (selectedIndex % m_gridXSize);
+        for (int step = 0; step < m_gridXSize; ++step)
+        {
+            int newIndex = rowStart + (increase ? step : m_gridXSize - 1 - step);
+            if (IndexIsSelectable(newIndex))
+            {
+                return newIndex;
+            }
+        }
+
+        return selectedIndex;
+    }
+
+    // Called when the selection would leave its column. Scrolls to the opposite end of the list and
+    // returns the first selectable cell of the column counted from that end.
+    int WrapInColumn(bool increase)
+    {
+        if (!m_wrapVertical || selectedIndex < 0)
+        {
+            return selectedIndex;
+        }
+
+        int column = selectedIndex % m_gridXSize;
+        int previousScrolling = m_yScrolling;
+
+        // Scroll first: the disabled flags are only right for the rows currently in the window.
+        ScrollToRow(increase ? 0 : m_colHeight - m_gridYSize);
+
+        for (int step = 0; step < m_gridYSize; ++step)
+        {
+            int row = increase ? step : m_gridYSize - 1 - step;
+            int newIndex = column + (m_gridXSize * row);
+            if (IndexIsSelectable(newIndex))
+            {
+                return newIndex;
+            }
+        }
+
+        // Nothing to land on at the other end, so put the window back where it was.
+        ScrollToRow(previousScrolling);
+        return selectedIndex;
+    }
+
+    // Makes the given option row the top visible one and refreshes the menu if that moves the window.
+    void ScrollToRow(int row)
+    {
+        if (m_yScrolling != row)
+        {
+            m_yScrolling = row;
+            ForceRefresh();
+        }
     }
 
     public void SetPopulateDelegate(PopulateDelegate d)
